Comparing rows by mother name or daughter name fails when a name is missing. If the row on the left has no name, the comparison throws, while the same row on the right is ordered without trouble. Looking up a name also throws as soon as the search meets a null row, although null rows have a defined place when rows are compared with each other.

Missing names and null rows should have one fixed place at the front of the order, whichever side they are on, so that lists with incomplete records can be sorted and searched. Results for rows that have names must stay the same.

Both comparers do two jobs. They order two BufferGeneralGrid rows by a name, and they compare a row with a plain string that serves as the search key, with the string on either side. The program creates a DaughterNameComparer and a MotherNameComparer and holds each as an IComparer, so probably the same instance or kind of instance is used first to sort a list and then to look a name up in it. That only works if both jobs agree on one order, including for incomplete rows.

The first weakness is the instance call on the left name. The row comparison ends in arg1.MotherName.CompareTo(arg2.MotherName), and the daughter version has the same shape. If arg1 has a null MotherName, this is a call on a null reference and throws. If arg2 is the one with the null name, CompareTo receives null as its argument and returns a positive number, because any string sorts after null. The comment on the mother comparer even records that a null on the left throws. A sort decides for itself which element goes on which side, so whether a list with one unnamed row sorts or fails comes down to chance.

The key branches have the same flaw and one more. With the string on the right, bgg.MotherName.CompareTo((string)y) throws for an unnamed row. With the string on either side, a null row also throws, since the cast of null succeeds and bgg.MotherName then dereferences it. Yet comparing a row with a null row already has an answer: when arg1 is set and arg2 is null the result is 1, so the null row goes in front. A list containing a null row can therefore be put in order, but a lookup that touches that row fails.

Take a row named "Ruth" and a row whose MotherName is null. Today "Ruth" on the left gives 1, and the same pair the other way round throws a NullReferenceException. With the new lines the first still gives 1 and the second gives -1. Take the key "Ruth" against a null row: today it throws on both sides; afterwards the key on the left gives 1 and the key on the right gives -1.

For the names I use the static string.Compare instead of the instance method. It accepts null on either side, puts null before any text and treats two nulls as equal. For two real strings, the two-argument overload applies the same culture-sensitive, case-sensitive comparison as CompareTo, so named rows keep their present order. I do not want an ordinal comparison here, since that would move names with accents or mixed case and break lookups in lists that are ordered the present way.

Replacing a missing name with an empty string would also stop the exception, but it would make an unnamed row equal to a row whose name really is empty, and a search for an empty key would match both. The branch with the key on the left already separates the two, because an empty string compared with null is positive. Keeping null in front of the empty string leaves that result alone and makes the other side agree: an unnamed row against the key "" gives -1.

The null row needs its own check in each key branch, because string.Compare only helps once there is a row to read the name from. The signs have to mirror each other: 1 when the key is on the left, -1 when the row is on the left. The resulting order is null rows, then rows without a name, then named rows. A key never counts as equal to a null row or an unnamed row, so a search simply moves past them towards the names. I leave two strings passed together alone; the cast to BufferGeneralGrid rejects that pair, and a search key compared with another key is not something these classes are for.

The comments have to follow. The sentence saying that a null MotherName on the left throws becomes false, so the summary should state the order instead. The daughter summary refers to the mother comparer for its contract, and I spell the same point out there, because both classes must behave alike. Whether the barcode comparer mentioned in the mother summary treats missing values this way still has to be checked; it is a separate matter.

A test should compare each pair in both directions and expect opposite signs: named against unnamed, unnamed against an empty key, and a null row against a key. Two unnamed rows should give 0. It should also sort a list holding a null row, an unnamed row and a few named rows, then find each name by a binary search with the same comparer. Every case belongs to both comparers, and a few fully named pairs should confirm that the ordinary order is unchanged.

@@ -10,8 +10,10 @@
 		}
 
 		/// <summary>
-		/// Same contract as the barcode comparer but on MotherName, with no zero stripping; a null
-		/// MotherName on the left side throws.
+		/// Same contract as the barcode comparer but on MotherName, with no zero stripping. A
+		/// missing MotherName does not throw on either side: null rows sort first, then the rows
+		/// without a MotherName, then the named rows. A string on either side is the search key
+		/// and follows the same order, so a sorted list with such rows can still be searched.
 		/// </summary>
 		int IComparer.Compare(object x, object y)
 		{
@@ -20,13 +22,22 @@
 			if( x is string)
 			{
 				BufferGeneralGrid bgg = (BufferGeneralGrid) y;
+				// A null row sorts before any search key, as it does before any other row.
+				if (bgg == null)
+					return 1;
+
 				return ((string)x).CompareTo(bgg.MotherName);
 			}
 			// 2. Comparing a string with a BufferGeneralGrid object: "MotherName" is used as a string
 			if( y is string)
 			{
 				BufferGeneralGrid bgg = (BufferGeneralGrid) x;
-				return bgg.MotherName.CompareTo((string)y);
+				// Mirror of case 1: the null row stays in front of the search key.
+				if (bgg == null)
+					return -1;
+
+				// A null MotherName sorts before any search key, even an empty one.
+				return string.Compare(bgg.MotherName, (string)y);
 
 			}
 			// 3. Comparing two BufferGeneralGrid objects: "MotherName" is used as a string
@@ -41,7 +52,9 @@
 			if (arg1 != null && arg2 == null)
 				return 1;
 
-			return arg1.MotherName.CompareTo(arg2.MotherName);
+			// Rows without a MotherName sort before every named row and are equal to each other;
+			// string.Compare accepts null on both sides.
+			return string.Compare(arg1.MotherName, arg2.MotherName);
 		}
 	}
 
@@ -53,7 +66,8 @@
 
 		/// <summary>
 		/// Same contract as the mother comparer but on DaughterName; a string on either side is the
-		/// search key.
+		/// search key. Null rows sort first, then the rows without a DaughterName, then the named
+		/// rows, both between rows and against a search key.
 		/// </summary>
 		int IComparer.Compare(object x, object y)
 		{
@@ -62,13 +76,22 @@
 			if( x is string)
 			{
 				BufferGeneralGrid bgg = (BufferGeneralGrid) y;
+				// A null row sorts before any search key, as it does before any other row.
+				if (bgg == null)
+					return 1;
+
 				return ((string)x).CompareTo(bgg.DaughterName);
 			}
 			// 2. Comparing a string with a BufferGeneralGrid object: "DaughterName" is used as a string
 			if( y is string)
 			{
 				BufferGeneralGrid bgg = (BufferGeneralGrid) x;
-				return bgg.DaughterName.CompareTo((string)y);
+				// Mirror of case 1: the null row stays in front of the search key.
+				if (bgg == null)
+					return -1;
+
+				// A null DaughterName sorts before any search key, even an empty one.
+				return string.Compare(bgg.DaughterName, (string)y);
 
 			}
 			// 3. Comparing two BufferGeneralGrid objects: "DaughterName" is used as a string
@@ -83,7 +106,9 @@
 			if (arg1 != null && arg2 == null)
 				return 1;
 
-			return arg1.DaughterName.CompareTo(arg2.DaughterName);
+			// Rows without a DaughterName sort before every named row and are equal to each other;
+			// string.Compare accepts null on both sides.
+			return string.Compare(arg1.DaughterName, arg2.DaughterName);
 		}
 	}
 }
